The account model keeps the birth date only as raw text, and a missing value turns into the literal placeholder "dd/mm/yyyy". Any screen that wants to show an age, check a date or prefill a date picker has to compare against that magic string and parse the text itself. It also ignores the PESEL, which always encodes the birth date even when the server sends none. The model should offer the birth date as a real date: taken from the birthdate text when it is genuine, otherwise worked out from the PESEL. Nothing sent back to the server may change.

Today `birthdate` is a plain string with one bit of logic. The setter stores a null or empty incoming value as the hard-coded text "dd/mm/yyyy", and the getter returns whatever was stored. If the JSON has no birthdate field, the setter never runs and the getter returns null. So a consumer sees three kinds of state as text: null, the placeholder, or whatever date string the server chose. No typed view of the date exists, and the only way to tell "unknown" from "known" is to repeat the placeholder literal somewhere else in the app.

The same object also carries `pesel`. A Polish PESEL is eleven digits whose first six are the birth date as YYMMDD. The century is folded into the month: 01–12 for the 1900s, 21–32 for the 2000s, 41–52 for the 2100s, 61–72 for the 2200s and 81–92 for the 1800s. So even when the server sends no birthdate, the model usually holds enough to know the date. That is the gap I want to close on the model itself, because the model is the one place that knows both fields and knows the placeholder.

I keep the wire behaviour exactly as it is. The setter still swaps a null or empty value for "dd/mm/yyyy", because serializing sends the placeholder back and the server may depend on that. I only lift the literal into a public constant so callers can refer to it instead of retyping it. I also fix the setter comment to name the constant. The new members are computed, read-only and marked `[JsonIgnore]`. Newtonsoft serializes public get-only properties by default, so without the attribute they would leak into outgoing JSON. Constants and static fields are not serialized, so the format table and the constant do not leak either. The settings code copies fields one by one into its own request object by their existing names, so it is unaffected.

There are two new public properties. `HasBirthdate` is true only when the backing field is neither null/empty nor the placeholder. `ResolvedBirthDate` is a `DateTime?`. When `HasBirthdate` is true, it tries an exact parse with the invariant culture against a small set of formats. These are "dd/MM/yyyy", which the placeholder's own shape suggests is the expected one, plus "dd.MM.yyyy", "yyyy-MM-dd" and "yyyy-MM-ddTHH:mm:ss", because the server's real format probably still needs confirming. On success it returns the date part. Otherwise it falls back to the PESEL. I choose exact formats over a culture-sensitive `DateTime.TryParse` because the device culture would otherwise decide whether "03/04/1990" means March or April.

The PESEL helper rejects anything that is not exactly eleven digits. It reads the year, month and day pairs and decodes the century from the month offset. It then checks the month range and the day against `DateTime.DaysInMonth` before building the date, so it never throws. Month codes that fall between bands, such as 13–20 or 33–40, decode to a month above 12 and give null. The same goes for a month of 00 and impossible days like 31 April or 29 February in a non-leap year. I deliberately do not check the PESEL control digit. This property is about the date, and a number with a bad checksum but a sane date is still the best guess available.

Some examples. Take birthdate "15/03/1985". Today the getter returns that string and nothing more. Afterwards `HasBirthdate` is true and `ResolvedBirthDate` is 1985-03-15. Now take birthdate "" with pesel "02270812345". Today the getter returns "dd/mm/yyyy" and a screen must special-case it. Afterwards the getter still returns "dd/mm/yyyy" and `HasBirthdate` is false. Month 27 decodes to the 2000s and July, so `ResolvedBirthDate` is 2002-07-08. If the birthdate field is absent and the pesel is null, the result is null rather than an exception.

The header comment says only birthdate has logic, which stops being true, so I reword it. I also need `using System;` and `using System.Globalization;` for `DateTime`, `CultureInfo` and `DateTimeStyles`.

Tests should pin down the following. The serialized JSON contains no new keys. An empty birthdate still round-trips as the placeholder. Each PESEL century band decodes correctly. Out-of-band months and impossible days give null. A genuine birthdate wins over a conflicting PESEL. An unparseable birthdate string falls back to the PESEL.

@@ -1,8 +1,11 @@
 /*
  * Account data returned by the server for a user: contact and address fields, PESEL, confirmation
- * flags for phone, payer, payment and NFZ, and the call's success flag and message. Only birthdate
- * has logic, putting a placeholder in place of a missing value.
+ * flags for phone, payer, payment and NFZ, and the call's success flag and message. Birthdate puts
+ * a placeholder in place of a missing value; non-serialized helpers expose the birth date as a date,
+ * falling back to the date encoded in the PESEL.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Xamarin.Common.Testing;
 
@@ -18,12 +21,14 @@
         [JsonProperty(PropertyName = "house")]
         public string house { get; set; }
 
+        public const string BirthdatePlaceholder = "dd/mm/yyyy";
+
         private string _birthdate;
         [JsonProperty(PropertyName = "birthdate")]
         public string birthdate
         {
             get => _birthdate;
-            // A null or empty incoming value is stored as the literal "dd/mm/yyyy", and
+            // A null or empty incoming value is stored as BirthdatePlaceholder ("dd/mm/yyyy"), and
             // serializing the object sends that placeholder back. If the JSON has no birthdate
             // field, the setter never runs and the getter returns null.
             set
@@ -31,7 +36,7 @@
                 _birthdate = value;
                 if (string.IsNullOrEmpty(_birthdate))
                 {
-                    _birthdate = "dd/mm/yyyy";
+                    _birthdate = BirthdatePlaceholder;
                 }
             }
         }
@@ -60,6 +65,29 @@
         public bool paymentConfirmed { get; set; }
         [JsonProperty(PropertyName = "pesel")]
         public string pesel { get; set; }
+
+        /// <summary>
+        /// True when birthdate holds a real value rather than nothing or the placeholder.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBirthdate => !string.IsNullOrEmpty(_birthdate) && _birthdate != BirthdatePlaceholder;
+
+        /// <summary>
+        /// The birth date parsed from birthdate when it holds a real value, otherwise the date
+        /// encoded in pesel. Null when neither yields a valid date. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ResolvedBirthDate
+        {
+            get
+            {
+                if (HasBirthdate && DateTime.TryParseExact(_birthdate, BirthdateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+                {
+                    return parsed.Date;
+                }
+                return BirthDateFromPesel(pesel);
+            }
+        }
         [JsonProperty(PropertyName = "phone")]
         public string phone { get; set; }
         [JsonProperty(PropertyName = "phoneConfirmed")]
@@ -72,5 +100,36 @@
         public bool tempPassword { get; set; }
         [JsonProperty(PropertyName = "verified")]
         public bool verified { get; set; }
+
+        private static readonly string[] BirthdateFormats = { "dd/MM/yyyy", "dd.MM.yyyy", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" };
+
+        // PESEL starts with YYMMDD; the century is encoded as an offset added to the month.
+        private static DateTime? BirthDateFromPesel(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length != 11)
+            {
+                return null;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            int year = int.Parse(value.Substring(0, 2), CultureInfo.InvariantCulture);
+            int month = int.Parse(value.Substring(2, 2), CultureInfo.InvariantCulture);
+            int day = int.Parse(value.Substring(4, 2), CultureInfo.InvariantCulture);
+            if (month > 80) { year += 1800; month -= 80; }
+            else if (month > 60) { year += 2200; month -= 60; }
+            else if (month > 40) { year += 2100; month -= 40; }
+            else if (month > 20) { year += 2000; month -= 20; }
+            else { year += 1900; }
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
+        }
     }
 }
